Adrenaline starts draining on the very next frame after the player earns some, so a punch or a power-up barely shows on the meter before it starts sinking again. The score system already keeps and displays an "AdrenalineDecayDelay" value in its debug readout, but nothing ever sets it or reads it. It should be possible to give the player a short, tunable grace period after gaining adrenaline, and to pause decay from other gameplay code. Level 3 must still drain as it does now. With the default settings, behaviour must stay exactly as it is today.

Today `Update` always drains adrenaline. It takes `Time.deltaTime` times `adrenalineDecreasePerSecond` for the current level, subtracts that from `adrenalinePoints`, and clamps the result at zero. There is no condition under which decay is skipped. The private field `adrenalineDecayDelay` is declared with a value of 0 and printed by `PrintDebugTexts` as "AdrenalineDecayDelay", but nothing else touches it. The debug screen therefore promises a mechanic that does not exist. That is the gap I want to close: turn the field into a real pause on decay.

The designer-facing part is a new public float on the component: the number of seconds decay stays paused after a positive gain. Its default is 0f, so existing scenes keep decaying every frame. Some tests probably rely on that, because one adds 60 adrenaline and asserts a tight range on the resulting difference, and another asserts adrenaline has fallen below 50 after an attack. I also want a static entry point so that power-ups or scripted moments can pause decay without going through `AddAdrenaline`. I add a read-only static property as well, so a meter or other code can show that decay is held. That matches how the class already exposes `AdrenalinePoints` and `RageMeterValue`.

The subtle part is in `Update`. The meter smoothing uses the same per-frame `timeToDecreaseBy` value, multiplied by ten, as its step toward the real points. If I set that value to zero while decay is paused, a freshly gained chunk of adrenaline would not animate onto the meter at all until the pause ended. So I keep computing `timeToDecreaseBy` as before and use it unchanged for the meter. Only the subtraction from `adrenalinePoints` goes behind a check on the delay. While the delay is positive, it counts down by `Time.deltaTime`, clamped at zero, and the points stay put. Otherwise the old subtraction runs. The "ten times faster than decay" comment has to be reworded to refer to the decay rate, because during a pause there is no decay to be ten times faster than.

The zero check right after the subtraction stays as it is. The `ZeroRageLifeLeft` refresh in its else branch still runs every frame while points are above zero. Points cannot reach zero through `Update` during a pause. They can reach zero through the static `DecreaseAdrenaline`, which then calls `DecreaseAdrenalineLevel` directly.

Where the delay is granted is the second decision. `AddAdrenalineInternal` is the single funnel for `AddAdrenaline`, `OnObjectDamaged` and `OnObjectDestroyed`, so that is where I set it. I use `Mathf.Max` against the configured value rather than adding to the current delay, so a flurry of hits keeps refreshing the grace period instead of stacking it into a long freeze. I only grant the delay when `amount` is positive. Calls with zero, which happen when a designer sets a per-object adrenaline value to 0, should not hold the meter. The method already returns early on Level3, so Level3 never gets a pause from a gain.

During the Level3 cooldown, Level2 is clamped to the threshold minus one. A gain there may add nothing to the points but still refreshes the pause. I think that is right, because the player did earn it. I place the grant before the level-up check, so the level-up code can clear it when needed.

Level transitions need attention. `IncreaseAdrenalineLevel` moving into Level3 sets points to the full threshold, and the existing comment says Level3 only drains. A pause carried over from the gain that triggered the level-up would hold Level3 full for a while, which changes its feel. So the Level2 to Level3 branch clears the delay. Moving from Level1 to Level2 keeps the pause, because the player has just gained adrenaline and the new level starts low at one fifteenth of its threshold.

`DecreaseAdrenalineLevel` clears the delay too. Through `Update` it can only be reached during a pause if points were already zero, which `neverLose` allows at the lowest level. Through an external `DecreaseAdrenaline` that empties the meter, a level drop should not keep a grace period earned before the hit. The new static method that pauses decay ignores calls on Level3 for the same reason the gain path does.

An alternative would be a flat multiplier on `adrenalineDecreasePerSecond` for a while after a gain. That is a second tuning axis on top of the existing per-level array, and it fits neither the existing field's name nor its debug label. A plain pause does both.

Here is a worked example with thresholds of 100, 10 per second decay, 60 fps and the new setting at 1.5 seconds. A player at 50 on Level1 gains 5. Under the present lines the points are 55 on that frame, about 54.833 on the next, and back to 40 after 1.5 seconds. Under the new lines they stay at 55 for 1.5 seconds while the meter climbs from 50 at 100 per second. They then drain at the normal rate and reach 40 about 3 seconds after the gain.

A second example: on Level2 with the pause active, a gain pushes points past 100. The strict comparison fires `IncreaseAdrenalineLevel`, which sets 100 points on Level3 and clears the delay. The next `Update` drains Level3 just as it does today.

With the new setting left at 0, `Mathf.Max(adrenalineDecayDelay, 0)` keeps the delay at 0. `Update` takes the decay branch every frame and nothing observable changes. That is what existing callers and tests need. A test for the feature should set the pause to a known value, add adrenaline, step a few frames, and assert the points are unchanged. It should also pin that Level3 still drains right after a level-up, that a zero amount does not start a pause, and that the static pause call is ignored on Level3.

@@ -64,7 +64,17 @@
     public float blinkThreshold = 0.8f;
     private float blinkValue = 4;
     public Material[] blinkMaterials = new Material[2];
+    /// <summary>
+    /// Seconds left before adrenaline starts to decay again. While it is positive, Update does not
+    /// drain adrenaline, but the meter still animates toward the real value.
+    /// </summary>
     private float adrenalineDecayDelay = 0;
+    /// <summary>
+    /// Seconds of decay pause granted each time a positive amount of adrenaline is gained below
+    /// Level3. A new gain refreshes the pause rather than adding to it. Zero keeps decay running
+    /// every frame.
+    /// </summary>
+    public float adrenalineDecayDelayOnGain = 0f;
     public ComboPopup comboPopup;
     public Transform scoreTransferPrefab;
     public Camera guiCam;
@@ -133,6 +143,14 @@
     public static float BonusScoreOnDestroyedMultiplier
     {
         get { return instance.bonusScoreOnDestroyedMultiplier; }
+    }
+
+    /// <summary>
+    /// Seconds left before decay resumes. Zero means adrenaline is currently decaying.
+    /// </summary>
+    public static float AdrenalineDecayDelay
+    {
+        get { return instance.adrenalineDecayDelay; }
     }
 
     #endregion
@@ -179,9 +197,17 @@
         GUIScale.Set(guiCam);
 
         // The decay rate depends on the current level. At 10 per second and 60 fps, about 0.167 is
-        // lost per frame.
+        // lost per frame. The meter below always uses this rate, even while decay is paused.
         float timeToDecreaseBy = Time.deltaTime * adrenalineDecreasePerSecond[(int)currentAdrenalineLevel];
-        adrenalinePoints = Mathf.Max(adrenalinePoints - timeToDecreaseBy, 0.0f);
+        if (adrenalineDecayDelay > 0.0f)
+        {
+            // A recent gain holds the points where they are until the delay runs out.
+            adrenalineDecayDelay = Mathf.Max(adrenalineDecayDelay - Time.deltaTime, 0.0f);
+        }
+        else
+        {
+            adrenalinePoints = Mathf.Max(adrenalinePoints - timeToDecreaseBy, 0.0f);
+        }
         // Hitting zero drops one level and refills, or at the lowest level it ends the game.
         if (adrenalinePoints <= 0.0f)
         {
@@ -192,8 +218,8 @@
 
         if (adrenalinePoints > shownAdrenalinePoints)
         {
-            // The meter moves ten times faster than decay, so 10/s decay gives 100/s. Min/Max stop
-            // it from overshooting the real value.
+            // The meter moves ten times faster than the decay rate, so 10/s decay gives 100/s.
+            // Min/Max stop it from overshooting the real value.
             shownAdrenalinePoints = Mathf.Min(shownAdrenalinePoints + (timeToDecreaseBy * 10f), adrenalinePoints);
         }
         else if (adrenalinePoints < shownAdrenalinePoints)
@@ -262,6 +288,18 @@
     public static void AddAdrenaline(float amount)
     {
         instance.AddAdrenalineInternal(amount);
+    }
+
+    /// <summary>
+    /// Pauses adrenaline decay for at least the given number of seconds. A longer pause that is
+    /// already running is kept. Level3 ignores this and keeps draining.
+    /// </summary>
+    public static void DelayAdrenalineDecay(float seconds)
+    {
+        if (instance.currentAdrenalineLevel == AdrenalineLevel.Level3)
+            return;
+
+        instance.adrenalineDecayDelay = Mathf.Max(instance.adrenalineDecayDelay, seconds);
     }
 
     public static void DecreaseAdrenaline(float amount)
@@ -293,6 +331,12 @@
 			adrenalinePoints += amount;
 		}
 		
+		// A positive gain pauses decay for a while, so the meter does not start sinking straight
+		// away. Level-up below may clear it again.
+		if( amount > 0 ){
+			adrenalineDecayDelay = Mathf.Max(adrenalineDecayDelay, adrenalineDecayDelayOnGain);
+		}
+
         // The comparison is strict: reaching exactly the threshold does not level up.
         if ( adrenalinePoints > adrenalinePointsPerRagelevel[(int)currentAdrenalineLevel])
         {
@@ -317,6 +361,8 @@
                 // Level3 starts full and only drains. The meter starts low so it visibly fills.
                 adrenalinePoints = adrenalinePointsPerRagelevel[(int)currentAdrenalineLevel];
                 shownAdrenalinePoints = (adrenalinePointsPerRagelevel[(int)currentAdrenalineLevel] / 15);
+                // Level3 drains from the first frame, so a pause from the triggering gain is dropped.
+                adrenalineDecayDelay = 0;
                 PlayerSoundManager.OnRageLevelChange(currentAdrenalineLevel);
                 break;
             case AdrenalineLevel.Level3:
@@ -330,6 +376,8 @@
     private void DecreaseAdrenalineLevel()
     {
         // Whatever needs doing when your adrenalinepoints get below 0
+        // A level drop cancels any pause earned before it.
+        adrenalineDecayDelay = 0;
         if ( (int)currentAdrenalineLevel > 0 )
         {
             currentAdrenalineLevel = (AdrenalineLevel)((int)currentAdrenalineLevel-1);
